A homing shot never ends by itself. Once its target dies and no other enemy is in reach, it keeps flying straight on forever. If no enemy is ever in reach, it also flies forever. Nothing in the component ever spawns the assigned Explosion prefab. Callers need two optional ways to finish a shot: after a set lifetime, and as soon as its locked target is gone with no replacement. When a shot finishes this way it should optionally play its explosion. Shots created the way they are today must behave exactly as before.

Today the component does three things. Update translates the shot forward every frame. After Tracking seconds it slerps the rotation toward a point two units along the line to Target. When Target is null or its EnemyBase state is DIE, it calls SetNearbyTarget again. None of these paths ever removes the object. The public Explosion field exists but is only declared; nothing here instantiates it. So cleanup is up to whatever the shot happens to collide with. A shot fired into empty space, or one whose target dies first, travels on indefinitely and stays in the scene.

The losing-target case follows from how SetNearbyTarget is written. It starts nearestIndex at -1 and only assigns Target and _TargetEnemy when a living child lies closer than TargetDistance. When nothing qualifies, "the old target is then left unchanged". A dead target therefore stays a dead target. Update's first branch refuses to steer toward it, and the else branch keeps calling SetNearbyTarget every frame with no result. The shot coasts straight and searches the whole group each frame forever.

I want one behaviour with two triggers. A LifeTime in seconds ends the shot once that much time has passed since Start. An ExpireWhenTargetLost switch ends it when the re-search right after losing a target finds nothing. Both go through a single Expire method. It instantiates Explosion at the shot's position and rotation when ExplodeOnExpire is on and a prefab is set, then calls Destroy(gameObject). A separate ExplodeOnExpire flag lets a caller have a silent fizzle while keeping Explosion assigned for whatever other use the prefab has in the project.

The defaults keep every existing caller unchanged. LifeTime defaults to 0, and the check is LifeTime > 0, so zero or negative means unlimited. ExpireWhenTargetLost defaults to false. The castle scene probably builds its shots with AddComponent and sets only MoveSpeed, RotateSpeed, Tracking and TargetDistance. Those shots keep flying exactly as now. ExplodeOnExpire defaults to true, but it only matters when one of the two triggers fires, so it cannot change anything for them.

The lifetime check belongs at the very top of Update, before the Translate. It reuses the existing time field that Start already sets from Time.time, so no new timestamp is needed. When the check fires, Update calls Expire and returns, so the shot does not move or steer on its last frame. Destroy is deferred to the end of the frame, and a destroyed object gets no further Update calls, so Expire cannot run twice. For example, with Start at Time.time 10 and LifeTime 3: at 12.98 the check compares 2.98 with 3 and the shot moves on. At 13.0 it compares 3.0 with 3, and the >= makes it expire. Under the present code the same shot is still flying at 13.0 and at any later time.

The target-lost trigger is subtler. The else branch is reached both when the shot never had a target and when it had one that died or was destroyed. I only want to expire in the second case. Otherwise a shot fired before any enemy comes into TargetDistance would vanish on the first frame after Tracking. I can't use _TargetEnemy != null as the marker for "had one", because a destroyed enemy compares equal to null in Unity. So I add a private hasLockedTarget flag that SetNearbyTarget sets whenever it assigns a target. After the existing re-search call, the shot counts the target as lost if Target is null, _TargetEnemy is null, or _TargetEnemy._ES is DIE. That works precisely because SetNearbyTarget leaves a dead target in place when it finds no replacement. A lost target also needs ExpireWhenTargetLost on and hasLockedTarget set before the shot expires. I note this in a comment, since that dependency on the search's fallback is easy to break later.

Take a second example: ExpireWhenTargetLost is on, and the locked enemy enters DIE while another living enemy sits 4 units away with TargetDistance 5. Today the else branch calls SetNearbyTarget, it picks the enemy at 4, and steering resumes next frame. With the new lines the same thing happens, because after the call _TargetEnemy is alive. If instead the nearest other enemy is 6 units away, today the shot coasts forever. With the new lines, Target is still the dead enemy, the lost test is true, and the shot explodes and is removed in that frame.

I considered expiring whenever no target is found at all, without the hasLockedTarget distinction. It is simpler, but as shown above it would kill shots that were fired early on purpose and rely on enemies walking into reach. I also considered moving the lost check into SetNearbyTarget itself. That method is also called from Start, before Tracking has passed, and should stay a pure search, so the check stays in Update's else branch. It therefore only runs once Tracking seconds have passed, and the field's summary says so.

The header comment needs a sentence about the optional endings so it stays accurate. Explosion gets a short summary saying when this component spawns it. I leave the existing `_TargetEnemy._ES` dereference in the outer condition alone; it is outside this feature.

A test should pin down a few cases. A shot with default settings is never destroyed, even after its target dies. A shot with LifeTime 3 survives at 2.98 seconds and is gone after 3.0, with one Explosion instance when a prefab is set and none when ExplodeOnExpire is false. With ExpireWhenTargetLost on, a shot that never locked a target survives past Tracking. A shot whose target dies with a replacement in reach retargets instead of expiring. The same shot with no replacement in reach expires.

@@ -2,7 +2,9 @@
  * Moves a projectile forward at a fixed speed and, once Tracking seconds have passed, steers it
  * toward the nearest living enemy under GROUP_ENEMY. A target is picked in Start and again
  * whenever the current one is missing or dead. Each frame turns the shot only part of the way, so
- * its path curves instead of snapping onto the target.
+ * its path curves instead of snapping onto the target. A shot can optionally end itself after a
+ * set lifetime, or as soon as its target is gone and no other can be found; it then spawns
+ * Explosion where it is and destroys itself.
  */
 using UnityEngine;
 
@@ -15,11 +17,28 @@
     /// Only enemies closer than this distance can become targets.
     /// </summary>
     public float TargetDistance = 5;
+    /// <summary>
+    /// Seconds after Start before the shot ends itself. Zero or less lets it fly forever.
+    /// </summary>
+    public float LifeTime = 0;
+    /// <summary>
+    /// When true, a shot that has had a target ends itself as soon as that target is gone and no
+    /// other living enemy is in reach. Only checked once Tracking seconds have passed.
+    /// </summary>
+    public bool ExpireWhenTargetLost = false;
+    /// <summary>
+    /// When true, Explosion is spawned where the shot ends through LifeTime or ExpireWhenTargetLost.
+    /// </summary>
+    public bool ExplodeOnExpire = true;
 
     Transform TargetParent;
     Transform Target = null;
     EnemyBase _TargetEnemy = null;
+    bool hasLockedTarget = false;
 
+	/// <summary>
+	/// Spawned by this component when the shot ends and ExplodeOnExpire is on. May be left empty.
+	/// </summary>
 	public GameObject Explosion;
 	float time;
 
@@ -53,11 +72,19 @@
         {
 			Target = TargetParent.GetChild(nearestIndex);
 			_TargetEnemy = Target.gameObject.GetComponent<EnemyBase>();
+			hasLockedTarget = true;
 		}
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Once LifeTime seconds have passed since Start the shot ends before it moves this frame.
+        if (LifeTime > 0 && Time.time - time >= LifeTime)
+        {
+            Expire();
+            return;
+        }
+
 		transform.Translate(Vector3.forward * MoveSpeed * Time.deltaTime);
 
         // Before Tracking seconds have passed since Start the shot flies straight and does no
@@ -87,8 +114,24 @@
 			else
 			{                
 				if (Target == null || (Target != null && _TargetEnemy._ES == EnemyBase.EnemyState.DIE))
-					SetNearbyTarget();	
+				{
+					SetNearbyTarget();
+					// SetNearbyTarget leaves a dead target in place when nothing else is in reach, so
+					// a target that is still missing or dead here means the shot has lost it.
+					if (ExpireWhenTargetLost && hasLockedTarget &&
+						(Target == null || _TargetEnemy == null || _TargetEnemy._ES == EnemyBase.EnemyState.DIE))
+						Expire();
+				}
 			}
 		}
 	}
+
+	void Expire()
+	{
+		// Spawns Explosion at the shot's position and rotation when ExplodeOnExpire is on and a
+		// prefab is set, then removes the shot at the end of this frame.
+		if (ExplodeOnExpire && Explosion != null)
+			Instantiate(Explosion, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
 }
